Updating the folds breaks when a folding strategy reports nested elements in the order in which they close. The inner fold then comes before the outer one, the folding manager rejects the sequence, and the exception reaches the editor. Using the base strategy directly also fails, although its documentation says that it does nothing.

Folds from any strategy should reach the manager ordered by start offset, with folds that share a start offset keeping the strategy's order. The base strategy should simply give no folds. Folding is a convenience and must not disturb someone who is typing.

The two-argument CreateNewFoldings asks the strategy for its folds and returns whatever comes back, untouched. UpdateFoldings then passes that sequence straight to FoldingManager.UpdateFoldings. Nothing on this path looks at the order of the folds, yet the AvalonEdit manager is strict about it: the sequence has to be sorted by start offset, and it throws an ArgumentException as soon as one fold starts before its predecessor.

The helper that this class offers to strategies works against that rule. CreateElementFold sets the EndOffset and appends the fold to the list at the moment the element is closed. For elements that follow one another this gives the right order. For nested elements it gives the wrong one, because the inner element closes first and so lands in the list ahead of the outer element that encloses it.

Take an outer element that starts at offset 0 and ends at 120, with an inner one from 30 to 70. The inner fold is appended first, so the list holds the start offsets 30, 0. Today that list goes to the manager as it is, the manager meets 0 after 30, and it throws. With the folds sorted on the way out, the manager receives 0, 30 and creates both sections.

The exception is also badly placed. The comment in CreateNewFoldings promises that any exception while folding yields no folds instead of breaking the editor, but the manager is called in UpdateFoldings, after that try block has been left. So the ordering failure is exactly the kind that the catch does not cover, and it travels on to whoever asked for the update. The editors call UpdateFoldings directly, so a nested block in the text is probably enough to trigger it with a strategy that does not sort for itself.

I want to repair this in the base class, between the strategy and the manager. Several strategies derive from this class and use CreateElementFold, and some of them may already sort their result; that still has to be checked. Sorting in each of them would repeat the same step and leave the next strategy open to the same mistake. One place in the base covers them all, and a result that is already sorted passes through with its order intact.

Another option is to let CreateElementFold insert each fold at its sorted position. I decide against it because the method is public and static, and works on a list that the caller owns. A strategy may rely on the newest fold being the last entry, and a strategy that adds folds to the list without the helper would still go unsorted. Appending stays as it is, and the comment on the helper now says that the order there is the closing order.

Widening a try block around the manager call is the third possibility, and the weakest. It would silence the exception, but nested elements would still not fold properly, and the manager could be left halfway through an update. The folds themselves are perfectly usable; only their order is wrong, so correcting the order is the real remedy.

For the sort I use OrderBy rather than List.Sort, because OrderBy is stable. Two elements opened on the same line can easily share a start offset when a strategy uses the start of the line as the offset. If such a pair arrives as 0 to 50 and then 0 to 120, it leaves in that same order. The manager accepts equal start offsets, so there is no reason to rearrange a pair that works today, and List.Sort would give no guarantee about it.

The sort ends in ToList and is called inside the try block. That matters for a strategy that returns a lazy LINQ query: its work would otherwise happen only when the manager enumerates the folds, beyond the reach of the catch. With ToList the query runs while the try is still active, so a failure in it is handled as the existing comment promises. The cost is one extra list per update, which is small next to reading the whole text.

The base implementation of the three-argument CreateNewFoldings has a related flaw. Its summary says that it does nothing, but it returns null, and the manager refuses a null sequence with an exception just as it refuses an unsorted one. I return an empty sequence instead and leave firstErrorOffset at -1, which stands for no error. A plain base strategy then reports a document without folds. A derived strategy that returns null of its own accord now fails in the sort, inside the try, and so ends up with no folds as well.

The public signatures stay as they are, so the derived strategies keep overriding the same method, and the editors keep calling UpdateFoldings with a manager and a document. What a direct caller of the two-argument CreateNewFoldings can notice is the sorted order and the fact that the result is a new list rather than the strategy's own object. The documentation comments on these methods also name a manager parameter that two of them do not have, and since I am describing the order there anyway, I make those parameter lists match the signatures.

A test should use a small strategy that closes an inner element before its outer one, call UpdateFoldings, and check that it does not throw and that the manager holds sections starting at 0 and 30. A second case should give two folds with the same start offset and confirm that CreateNewFoldings keeps their order. A third should run the base strategy itself and expect an empty result with an error offset of -1. A strategy returning a lazy query that throws would pin down that the sort really happens inside the try block.

@@ -31,37 +31,46 @@
     /// TextEditorFoldingStrategy, a base class for folding - can be used for comments or statements
     /// implements a member UpdateFoldings(FoldingManager manager, TextDocument document), but
     /// derived classes can (and must) use the folding specific CreateNewFolding(FoldingManager manager, TextDocument document).
+    /// Derived classes may report their folds in any order, for example in the order in which
+    /// the elements are closed. The base class sorts them by start offset, because the
+    /// FoldingManager accepts no other order.
     /// </summary>
     public class IECtextEdtitorFoldingStrategy
     {
         /// <summary>
-        /// method that is used to call CreateNewFoldings,
-        /// that depends on your syntax
+        /// creates the folds of the document with CreateNewFoldings, that depends on
+        /// your syntax, and hands them to the folding manager
         /// </summary>
-        /// <param name="manager"></param>
-        /// <param name="document"></param>
+        /// <param name="manager">receives the folds, sorted by start offset</param>
+        /// <param name="document">the text to fold</param>
         public void UpdateFoldings(FoldingManager manager, TextDocument document)
         {
             // The strategy reports its own error offset; -1 means no error and 0 means parsing
             // failed.
             int firstErrorOffset;
             IEnumerable<NewFolding> newFoldings = CreateNewFoldings(document, out firstErrorOffset);
+
+            // The manager throws on null and on unsorted folds; CreateNewFoldings returns neither.
             manager.UpdateFoldings(newFoldings, firstErrorOffset);
         }
 
         /// <summary>
-        /// method that is used to call CreateNewFoldings,
-        /// that depends on your syntax
+        /// method that is used to call the CreateNewFoldings of the derived class,
+        /// that depends on your syntax, and to sort its result
         /// </summary>
-        /// <param name="manager"></param>
-        /// <param name="document"></param>
+        /// <param name="document">the text to fold</param>
+        /// <param name="firstErrorOffset">error offset as reported by the strategy</param>
+        /// <returns>the folds sorted by start offset, never null</returns>
         public IEnumerable<NewFolding> CreateNewFoldings(TextDocument document, out int firstErrorOffset)
         {
             // Any exception while folding yields no folds instead of breaking the editor.
             try
             {
                 TextReader localReader = document.CreateReader();
-                return CreateNewFoldings(document, localReader, out firstErrorOffset);
+                IEnumerable<NewFolding> newFoldings = CreateNewFoldings(document, localReader, out firstErrorOffset);
+
+                // Sort inside the try: a strategy that returns a lazy sequence does its work here.
+                return SortByStartOffset(newFoldings);
             }
             catch (Exception)
             {
@@ -72,17 +81,18 @@
 
         /// <summary>
         /// method to create new foldings
-        /// this method does nothing when called from the base class
+        /// this method creates no folds when called from the base class
         /// please use a derived class as member for my Editor.FoldingStrategy
         /// </summary>
-        /// <param name="manager"></param>
-        /// <param name="document"></param>
-        /// <returns></returns>
+        /// <param name="document">the text to fold</param>
+        /// <param name="reader">reads the text of the document</param>
+        /// <param name="firstErrorOffset">offset of the first error, -1 if there is none</param>
+        /// <returns>the folds, in any order</returns>
         public virtual IEnumerable<NewFolding> CreateNewFoldings(TextDocument document, TextReader reader, out int firstErrorOffset)
         {
-            // The base class returns null, so only derived strategies give a usable result.
+            // The base class knows no syntax, so it reports a document without folds.
             firstErrorOffset = -1;
-            return null;
+            return Enumerable.Empty<NewFolding>();
         }
 
         /// <summary>
@@ -105,6 +115,8 @@
         /// the endLine is the line, where the closing bracket has been detected
         /// this method does abort, if the endline <= startline
         /// used to foldComment
+        /// the fold is appended to foldMarkers, so nested elements are listed in the order
+        /// in which they are closed, the inner one first; CreateNewFoldings sorts them later
         /// </summary>
         /// <param name="foldMarkers"></param>
         /// <param name="endLine"></param>
@@ -119,5 +131,18 @@
             foldStart.EndOffset = offset;
             foldMarkers.Add(foldStart);
         }
+
+        /// <summary>
+        /// brings the folds of a strategy into the order that the FoldingManager requires,
+        /// an enclosing fold has to come before the folds that start inside of it
+        /// </summary>
+        /// <param name="newFoldings">the folds in the order of the strategy</param>
+        /// <returns>a new list, sorted by start offset</returns>
+        private static IEnumerable<NewFolding> SortByStartOffset(IEnumerable<NewFolding> newFoldings)
+        {
+            // OrderBy is stable, so folds with the same start offset keep the order of the
+            // strategy. ToList runs the sort now and not later inside the FoldingManager.
+            return newFoldings.OrderBy(folding => folding.StartOffset).ToList();
+        }
     }
 }
